The S-record reader tests only check checksums on S1 records, even though S2 and S3 records carry their own checksum over longer addresses. Nothing checks a bad record that comes after good ones. Nothing checks a file with a header, count and end record but no data. Nothing checks what happens if the reader is asked again after it has reported the end.

I want these cases covered, so that a regression in any record type or at the end of a file is caught. The existing checks should stay as they are.

The test class has three cases. The first writes a file with one S0, S1, S2, S3, S5 and S9 record. It expects GetHexData to return the S1, S2 and S3 records in order, with their addresses, data and type digit, and then to return false once. The second writes a single S1 record whose checksum is E4 instead of E3 and expects a FormatException. The third checks that OpenHexFile returns false for a path that does not exist. The header comment states the contract these cases pin: data records in file order, false once none are left, non-data records never returned, a FormatException on a checksum mismatch.

The checksum claim is only exercised for an S1 record, which has a two-byte address. The S2 and S3 records have three and four address bytes. Their checksum runs over more bytes, so an S2 or S3 path that sums the wrong span could slip through unnoticed. The claim about the end is only tested once: one false after the last data record. It says nothing about a second call, or about a file where the very first call should already return false. The bad-checksum case also puts the bad record first. So it cannot tell whether good records before a bad one are still handed out, or whether the reader fails early.

For the checksum case, the test's own shape suggests the cheapest widening. It already writes one record and asserts one exception, so it becomes an xUnit Theory that takes the record line as a string. Each InlineData supplies one record. The alternative is three copied Fact methods that differ in one literal, which would triple the try/finally scaffolding for no gain. xUnit's Theory and InlineData live in the Xunit namespace already imported, so nothing new is needed. The method name stays the same, so the S1 case runs under the same name with one data row.

The bad records reuse the good records from the first test with the checksum bumped by one. The rule is the ones' complement of the low byte of count plus address plus data. For S1: 06+10+00+01+02+03 = 0x1C gives E3, so E4 stays as today. For S2, using the record at 0x780000: 0E+78+00+00 plus the bytes of "DA_APP_SW\0" sums to 0x354, low byte 54, complement AB, so AC is wrong. For S3: 07+12+34+56+78+FF+00 = 0x21A, low byte 1A, complement E5, so E6 is wrong. Reusing records already known to parse means the only thing wrong in each row is the checksum. An exception cannot then come from some other parsing fault.

For the bad-record-after-good case, the file holds the valid S1 line and then the S3 line with E6. The expectation is that the first call returns true with address 0x1000 and data 01 02 03, and the second call throws FormatException. Today nothing pins the first half of that. A reader that validated the whole file on open, or threw on the first call, would pass the current suite. This case makes the per-record behaviour the header describes explicit.

For the file with no data records, the content is the same S0 header as the first test, an S5 with a count of zero, and the S9 end record. I check the S5 checksum by hand: 03+00+00 = 03, complement FC, so "S5030000FC". Under the present suite, a reader that returned the S0 or S5 record as data would only be caught because it would shift the first test's records out of place or make its final call return true. In a file with no data at all, the first GetHexData call must simply be false. That tests the skipping rule on its own.

For the repeated end, I add a second false assertion right after the existing one in the first test. It sits before CloseHexFile, with a short comment. The existing false assertion stays untouched. This only adds a check on the same open file. It needs no new temporary file, since the file already ends with S5 and S9 and the reader has already reported no more data once. The reader probably reads line by line and sees the end of the stream again. If it instead throws or wraps around, that is a real defect, because callers looping until false would then misbehave on a second pass.

The header comment currently says false is returned once none are left and that a mismatch throws. It does not mention later calls, empty files, every data record type, or the order relative to good records. I widen it so the comment matches what the class now checks. The sentence about the temporary file and finally still holds for every new case, since each one follows the same try/finally pattern with Path.GetTempFileName and File.Delete.

Edge cases I keep out on purpose are the ones the header makes no claim about. These include lowercase hex digits, blank lines between records, S7 and S8 end records, and a data record with no data bytes. How the reader treats those is not stated, and asserting one way would invent a contract rather than pin the existing one. The missing-file case also stays as it is. It already covers the only open-failure behaviour described.

The examples come down to this. Today the file "S1061000010203E3" followed by "S30712345678FF00E6" is not covered by any test. With the new case, the first call must yield 0x1000 and three bytes and the second must throw. Today the file with only S0, S5 with count zero, and S9 is untested. With the new case, the first call must return false.

@@ -1,9 +1,11 @@
 /*
  * Checks that HexFile reads S-record files. After Create and OpenHexFile, each GetHexData call
- * returns the next S1, S2 or S3 data record in file order, and returns false once none are left.
- * S0, S5 and S9 records are never returned. A checksum mismatch throws FormatException, and a path
- * that does not exist makes OpenHexFile return false. Each test writes a temporary file and
- * deletes it in finally, even when an assertion fails.
+ * returns the next S1, S2 or S3 data record in file order, and returns false once none are left,
+ * including on later calls and for a file that holds no data records at all. S0, S5 and S9
+ * records are never returned. A checksum mismatch in an S1, S2 or S3 record throws
+ * FormatException when that record is read, after the good records before it have been returned,
+ * and a path that does not exist makes OpenHexFile return false. Each test writes a temporary
+ * file and deletes it in finally, even when an assertion fails.
  */
 namespace GarraNia.Tests
 {
@@ -53,6 +55,36 @@
                 // Only the S5 count and the S9 end record follow the S3, so the reader reports no
                 // more data.
                 Assert.False(file.GetHexData(out address, out data, out type));
+                // Asking again after the end still reports no more data.
+                Assert.False(file.GetHexData(out address, out data, out type));
+                file.CloseHexFile();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        // The checksum is the ones' complement of the low byte of count plus address plus data.
+        // S1: 06+10+00+01+02+03 = 0x1C gives E3, so E4 is off by one.
+        [InlineData("S1061000010203E4")]
+        // S2: 0E+78+00+00 plus "DA_APP_SW\0" = 0x354 gives AB, so AC is off by one.
+        [InlineData("S20E78000044415F4150505F535700AC")]
+        // S3: 07+12+34+56+78+FF+00 = 0x21A gives E5, so E6 is off by one.
+        [InlineData("S30712345678FF00E6")]
+        public void GetHexData_BadChecksum_Throws(string record)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, record + "\r\n");
+                HexFile file = HexFile.Create(path);
+                Assert.True(file.OpenHexFile(path));
+                uint address;
+                byte[] data;
+                byte type;
+                Assert.Throws<System.FormatException>(() => file.GetHexData(out address, out data, out type));
                 file.CloseHexFile();
             }
             finally
@@ -62,19 +94,23 @@
         }
 
         [Fact]
-        public void GetHexData_BadChecksum_Throws()
+        public void GetHexData_BadChecksumAfterGoodRecord_ReturnsGoodRecordFirst()
         {
             string path = Path.GetTempFileName();
             try
             {
-                // The checksum is the ones' complement of the low byte of count plus address plus
-                // data: 06+10+00+01+02+03 = 0x1C gives E3, so E4 is off by one.
-                File.WriteAllText(path, "S1061000010203E4\r\n");
+                // The S1 record is valid; the S3 record carries E6 where E5 is correct.
+                File.WriteAllText(path,
+                    "S1061000010203E3\r\n" +
+                    "S30712345678FF00E6\r\n");
                 HexFile file = HexFile.Create(path);
                 Assert.True(file.OpenHexFile(path));
                 uint address;
                 byte[] data;
                 byte type;
+                Assert.True(file.GetHexData(out address, out data, out type));
+                Assert.Equal(0x1000u, address);
+                Assert.Equal(new byte[] { 1, 2, 3 }, data);
                 Assert.Throws<System.FormatException>(() => file.GetHexData(out address, out data, out type));
                 file.CloseHexFile();
             }
@@ -92,5 +128,29 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".s19");
             Assert.False(HexFile.Create(path).OpenHexFile(path));
         }
+
+        [Fact]
+        public void GetHexData_NoDataRecords_ReturnsFalse()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path,
+                    "S008000068656C6C6FE3\r\n" +             // S0 header "hello"
+                    "S5030000FC\r\n" +                       // record count 0
+                    "S9030000FC\r\n");                       // end
+                HexFile file = HexFile.Create(path);
+                Assert.True(file.OpenHexFile(path));
+                uint address;
+                byte[] data;
+                byte type;
+                Assert.False(file.GetHexData(out address, out data, out type));
+                file.CloseHexFile();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
